Device events that reach the device manager wrapper before the engine has registered its delegate are silently lost. The wrapper subscribes to the manager as soon as it is built, but the engine delegate is only assigned later. Any device that appears in that window is never reported to the engine, and neither is any state change. The engine then has no record of devices the manager already knows about.

Events from that early window should be kept and handed to the engine, in their original order, once it registers. The backlog needs a sensible bound, and disposing the wrapper should discard it.

Today the wrapper adds itself as the manager's delegate in the constructor. `DeviceDidAppear` and `DeviceDidChangeState` both pass through `InvokeUnityMethod`. Each of them first resolves the target with `UnityInvoker.MethodOf(UnityDeviceManagerDelegate, d => ...)`. The constructor comment says plainly that `MethodOf` yields null until the engine delegate is set, and that forwarded events are then dropped. So the gap is documented, not guessed. A hub that the manager reports before `UnityDeviceManagerDelegate` is assigned triggers both calls. The device is serialized, the JSON is built, and the JSON is thrown away. The engine never hears about that hub, and no later callback makes up for it.

The cause is structural. The wrapper and its subscription exist before the engine delegate does. The program sets the delegate through a separate property assignment after constructing the wrapper, so there is always a window. Whether the manager fires events in that window depends on the manager, which probably starts talking to the port as soon as it is constructed. I cannot rule out early events, so the wrapper should not rely on their absence.

My fix is to make the delegate property hold events while it is null. I turn `UnityDeviceManagerDelegate` from an auto-property into a property with a backing field. While the field is null, incoming manager events are recorded in a queue instead of being dropped. When the engine assigns a non-null delegate, the setter replays the queued events to it in arrival order and empties the queue. The property keeps its name and type, so existing assignments compile unchanged. An engine that sets its delegate before any event arrives sees exactly what it sees today.

One alternative would be to subscribe to the manager only when the delegate is set. That would not help. The manager's events are one-shot notifications, so anything that happened before subscription would still be missed. It would also change the constructor's contract and the `Dispose` ordering the file relies on. Another alternative would be to send a synthetic "appeared" for every device in `AllDevices` on registration. That reconstructs only part of the history: it invents appear events and loses the state-change sequence. A queue of the real events is more faithful and stays in this file.

I serialize at event time and queue the JSON string, not the `IDevice`. If I queued the device and serialized on replay, a hub that connected and then disconnected would be replayed as two state-change callbacks carrying the same final state. The engine would see a misleading history. Serializing up front keeps each callback's payload what it would have been. Serialization cost is unchanged, because the current code already serializes whether or not a target exists.

Each queued entry needs to remember which callback it belongs to. I use a small private enum with Appeared and StateChanged values and a private struct holding the kind and the JSON. Delivery goes through one static helper. For a given target it picks `MethodOf(target, d => d.DeviceDidAppear)` or `MethodOf(target, d => d.DeviceDidChangeState)` and hands the result to `UnityInvoker.InvokeUnityMethod`. These calls are shaped the same as today's, and the lambda's parameter type is unchanged. Both live and replayed events go through that helper. I replace the old private `InvokeUnityMethod(Action<string>, IDevice)` with a `ForwardEvent(kind, device)` that serializes, then either enqueues or delivers.

Threading matters here. Manager callbacks probably arrive on whatever thread reads the port, while the engine sets its delegate from its own thread. So the field, the queue and the choice between "enqueue" and "deliver" sit under one lock object. In `ForwardEvent` I read the field under the lock. If it is null I enqueue and return; otherwise I copy the target and deliver outside the lock. In the setter I assign the field and drain the queue while still holding the lock.

Replaying under the lock is deliberate. An event thread that arrives mid-replay blocks on the lock, then sees the non-null delegate and delivers after the backlog, so order holds. Calling into the engine under a lock could deadlock only if the engine's callback re-enters the setter from another thread and waits on it. That is unlikely for callbacks that receive a JSON string. Live deliveries stay outside the lock, so two concurrent live events race exactly as they do now.

The queue must not grow without bound if the engine never registers, for example in a headless use of the wrapper. I cap it with a private constant of 256 entries. When the cap is reached, the oldest entry is dequeued before the new one is added, and a warning goes through `SdkLogger.W` with the existing `Tag`. I drop the oldest rather than the newest because the newest state change is the one that describes the device as it is now. A dropped early "appeared" is the known cost of the cap. The warning states the limit so the loss is visible.

Setting the delegate back to null is allowed and simply resumes queueing. Replacing one non-null delegate with another replays nothing, because the queue is empty whenever a delegate is present. `Dispose` also takes the lock and clears the queue after releasing the manager. That way a disposed wrapper does not later hand stale devices to a delegate assigned after disposal. Clearing is harmless on repeated calls, like the existing null check.

`DeviceDidAppear` still attaches `DeviceWrapper` to the device straight away, before deciding whether to queue. The device chain does not wait on the engine delegate. That matches the current order of operations: the delegate is added before the engine is notified.

Two comments become false and need mending. The constructor comment claims events are dropped; it now says they are queued and replayed on assignment. The file header describes the event flow, and it gains a sentence about holding early events up to a limit and replaying them in order.

Take an example. Suppose the manager reports "hub1" appearing and then changing state before the engine registers. Under the present lines, both calls resolve a null method and nothing reaches the engine. Setting the delegate afterwards produces no callbacks at all. Under the new lines, two entries wait in the queue: an Appeared with hub1's JSON at discovery, and a StateChanged with its JSON after the change. Assigning the delegate invokes `DeviceDidAppear` with the first string and then `DeviceDidChangeState` with the second. A second example: 300 events before registration leave 256 queued, with the 44 oldest dropped and a warning for each drop. When the delegate is set first and `Scan` comes after, as the hub-side test setup does, nothing is queued and the callbacks arrive exactly as now.

A test should cover several cases. A device that appears before the delegate is set should be delivered on assignment. An appear followed by a state change should replay in that order, with the state as it was at each event. Assigning a delegate with an empty queue should produce no callbacks. Overflowing the cap should keep the newest 256. After `Dispose`, assigning a delegate should replay nothing.

@@ -3,8 +3,9 @@
  * JSON. Engine calls are resolved with FindDevice and FindService, which the device and service
  * wrappers also use for their lookups. The resolved device is then passed to the wrapped manager.
  * As the manager's delegate, this wrapper serializes the device on appear and state-change events
- * and hands the JSON to UnityInvoker. When a device appears, the device wrapper is attached to it,
- * which extends the chain to device events.
+ * and hands the JSON to UnityInvoker. Events that arrive before the engine delegate is set are
+ * held, up to a fixed limit, and replayed in order once it is set. When a device appears, the
+ * device wrapper is attached to it, which extends the chain to device events.
  */
 using QuareNex.Device;
 using QuareNex.Logging;
@@ -13,6 +14,7 @@
 using QuareNex.Wrapper.Interfaces;
 using LEGODeviceUnitySDK;
 using System;
+using System.Collections.Generic;
 
 
 namespace QuareNex.Wrapper.Wrapper
@@ -24,17 +26,62 @@
 
     private const string Tag = "DeviceManagerWrapper";
 
+    private const int MaxPendingEvents = 256;
+
+    private enum PendingEventKind
+    {
+      Appeared,
+      StateChanged
+    }
+
+    private struct PendingEvent
+    {
+      public readonly PendingEventKind Kind;
+      public readonly string Json;
+
+      public PendingEvent(PendingEventKind kind, string json)
+      {
+        Kind = kind;
+        Json = json;
+      }
+    }
+
+    private readonly object pendingLock = new object();
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private ILEGODeviceManagerNativeDelegate unityDeviceManagerDelegate;
+
     public IDeviceWrapperImpl DeviceWrapper { get; set; }
 
-    public ILEGODeviceManagerNativeDelegate UnityDeviceManagerDelegate { get; set; }
+    public ILEGODeviceManagerNativeDelegate UnityDeviceManagerDelegate
+    {
+      get { return unityDeviceManagerDelegate; }
+      set
+      {
+        lock (pendingLock)
+        {
+          unityDeviceManagerDelegate = value;
+          if (value == null)
+          {
+            return;
+          }
+
+          // Replayed under the lock so events arriving meanwhile are delivered after the backlog.
+          while (pendingEvents.Count > 0)
+          {
+            PendingEvent pending = pendingEvents.Dequeue();
+            DeliverEvent(value, pending.Kind, pending.Json);
+          }
+        }
+      }
+    }
 
     public DeviceManagerWrapper(IDeviceManager manager, WrapperSerialization serialization)
     {
       wrappedManager = manager;
       wrapperSerialization = serialization;
 
-      // Subscribes at construction; until the engine delegate is set, MethodOf yields null and
-      // forwarded events are dropped.
+      // Subscribes at construction; events that arrive before the engine delegate is set are
+      // queued and replayed when UnityDeviceManagerDelegate is assigned.
       manager.AddDelegate(this);
     }
 
@@ -51,6 +98,11 @@
         wrappedManager.RemoveDelegate(this);
         ((IDisposable) wrappedManager).Dispose();
         wrappedManager = null;
+      }
+
+      lock (pendingLock)
+      {
+        pendingEvents.Clear();
       }
     }
 
@@ -133,18 +185,50 @@
     public void DeviceDidAppear(IDevice device)
     {
       device.AddDelegate(DeviceWrapper);
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceManagerDelegate, d => d.DeviceDidAppear), device);
+      ForwardEvent(PendingEventKind.Appeared, device);
     }
 
     public void DeviceDidChangeState(IDevice device)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceManagerDelegate, d => d.DeviceDidChangeState), device);
-    }
-
-    private void InvokeUnityMethod(Action<string> method, IDevice device)
-    {
+      ForwardEvent(PendingEventKind.StateChanged, device);
+    }
+
+    private void ForwardEvent(PendingEventKind kind, IDevice device)
+    {
+      // Serialized now, so a replayed state change reports the state the device had at the time.
       var data = wrapperSerialization.SerializeDevice(device);
-      UnityInvoker.InvokeUnityMethod(method, wrapperSerialization.ConvertToJSONString(data));
+      string json = wrapperSerialization.ConvertToJSONString(data);
+
+      ILEGODeviceManagerNativeDelegate target;
+      lock (pendingLock)
+      {
+        target = unityDeviceManagerDelegate;
+        if (target == null)
+        {
+          if (pendingEvents.Count >= MaxPendingEvents)
+          {
+            pendingEvents.Dequeue();
+            SdkLogger.W(Tag, String.Format("Pending device event limit of {0} reached; dropping the oldest event", MaxPendingEvents));
+          }
+          pendingEvents.Enqueue(new PendingEvent(kind, json));
+          return;
+        }
+      }
+      DeliverEvent(target, kind, json);
+    }
+
+    private static void DeliverEvent(ILEGODeviceManagerNativeDelegate target, PendingEventKind kind, string json)
+    {
+      Action<string> method;
+      if (kind == PendingEventKind.Appeared)
+      {
+        method = UnityInvoker.MethodOf(target, d => d.DeviceDidAppear);
+      }
+      else
+      {
+        method = UnityInvoker.MethodOf(target, d => d.DeviceDidChangeState);
+      }
+      UnityInvoker.InvokeUnityMethod(method, json);
     }
   }
 }
